Tapping Login on the phone-number screen removes that screen, and going back from login brings up a blank one. It no longer knows whether the user was registering or recovering a password. The typed number and the terms choice are gone, close leads to login whatever the opener asked for, and nothing is set to run once a code is confirmed. Going back from login should return the user to the screen as they left it: same mode, number, terms choice, number check and close target. First-time opening from the existing callers must behave as it does now.

The trouble sits in `_OnLogin`. It shows the login view, deletes this one, and gives `My_Login.backAction` a lambda whose only work is to show `ViewName.GetVerificationCode` again. Because the view was deleted rather than hidden, that call presumably builds a new object, and nobody configures it. The screen comes up, but it is not the screen the user left.

The class depends on being configured. The comment at the top says that one of `Register` or `Forgot` has to run before Get Code is pressed, because the stored action goes to the confirm-code screen. Callers respect this: the tourist entry shows the view, calls `Register`, then sets `backView` to `ViewName.My` and `phoneCheckType` to `register`. The login screen likewise calls `Forgot` and sets its own back view and check type. The back action is the one opener that does none of it.

Take a registration started from the tourist entry, with 13800000000 typed and the terms box unticked. The user taps Login, then back. Under the present lines the new object has `_getCodeEvent` null, `backView` at its default of `ViewName.My_Login` instead of `ViewName.My`, `phoneCheckType` at the default of its type, `_isAgreed` true again and whatever the input starts with, probably nothing. After the change the same steps give `Register` applied, `backView` equal to `ViewName.My`, the check type `register`, the number 13800000000 in the input and the terms box unticked.

Password recovery comes out worse. `_isRegister` starts as true, so a user who was recovering a password returns to an object that believes it is registering. The caller had passed `MobilephoneCheckType.revise`, and that is lost as well. With the new lines the restored view runs `Forgot` and gets `revise` back, so Get Code asks the server the same question it would have asked before the trip to login.

The smallest alternative is to hide the view instead of deleting it, as `_OnOpenTerms` does for the terms page. I decide against it because login is not a side page that always returns. A user who logs in successfully never comes back here, and a hidden phone-number screen would then linger with its old mode and number. The login screen also opens this same view for its own purposes, and it would then probably meet a leftover object. Deleting is the right lifetime; what is missing is carrying the contents across.

Another option is to keep the mode and the number in static fields. That would work for the back action, but every other opener would have to clear them first, or an ordinary fresh opening could inherit an old number. I prefer a value that belongs to one specific back action. A private nested class, `Draft`, takes the values from the view when Login is tapped, and the lambda captures that single object. Nothing else can pick it up by accident.

`Draft` copies five things: whether the mode is registration, the terms choice, the phone text, the back view and the check type. It keeps no reference to the view or its widgets, so a deleted object is not needed later. I do not copy `_getCodeEvent`. It is a delegate, and calling `Register` or `Forgot` on the new object sets it again along with the title, hint and icon. Replaying the public method also means a later change to either mode is followed by the restored screen without further work.

Timing matters at both ends. The draft has to be taken before `ViewManager.Delete` runs, so it is the first thing `_OnLogin` does. When coming back, the values go in straight after `ViewManager.ShowVertical` returns. That is safe because the existing callers already use `GetVerificationCode.instance` on the line after showing the view, so the object exists and has had its `Awake` by then.

`Start`, however, has not run on the new object at that moment, and this affects the terms box. `_agressSp` is cached in `Start`, so tinting the box during restoration would hit a null field. I turn `_agressSp` into a property that looks the sprite up from `_agreed`, the way `_backSp` already does for the close button, and drop the caching from `Start`. The lookup happens only on a press or a restore, so its cost is negligible.

Setting the flag and the tint together also needs one home. At present `_OnAgreed` flips `_isAgreed` and picks `UIManager.Select` or `UIManager.A1` inline. If restoration set only the flag, a user who had unticked the box could see it drawn as ticked while Get Code refuses to proceed. So a small `_SetAgreed` does both, and `_OnAgreed` calls it with the opposite of the current value. A press has the same effect as before.

In recovery mode the terms choice plays no visible part, but I carry it anyway. Leaving it out would need a special case, and the sprite can be tinted while its object is inactive. Inside `ApplyTo` the mode comes first and the individual values follow, which is the same order the callers use. Nothing that `Register` or `Forgot` sets can then overwrite a restored value.

Repeated trips behave sensibly. Each tap on Login takes a new draft and replaces `My_Login.backAction`, so if the user returns, corrects the number and goes to login again, the newer number is the one that comes back. An empty input restores as an empty input. If a caller had shown the view without choosing a mode, `_isRegister` would still be true, so the restored view would be set up for registration, which matches how the class already treats that state. The draft lives only in memory, so a typed number is not written anywhere by it.

First openings are untouched, because a draft is applied only from the login back action. The public surface stays as it is: `instance`, `Register`, `Forgot`, `backView` and `phoneCheckType` keep their names and types, and `Draft`, `_ShowDraft` and `_SetAgreed` are private. One thing still has to be checked in the running client: the input widget must keep a value assigned before its own `Start`. I expect it does, since its `value` setter normally initialises the widget on demand.

A play-mode test should open the view as the tourist entry does, type a number, untick the terms, tap Login and invoke `My_Login.backAction`. It should then check the number, `ViewName.My`, the `register` check type and the tint of the box. The same walk in recovery mode should end with the recovery title and `revise`. It is also worth pinning that a plain opening after such a trip starts with the default back view and no carried number, and that two presses on the terms box return it to the selected colour.

@@ -5,6 +5,10 @@
  * Code is pressed, because that stored action is handed to the confirm-code screen. Get Code
  * checks the number with the server using phoneCheckType, requests an SMS code, and then shows
  * ConfirmVerificationCode set up to come back here and run the stored action.
+ *
+ * Going to the login view deletes this one. _OnLogin therefore takes a Draft of the mode, the
+ * caller's settings and the user's input first, and the back action it gives to the login view
+ * puts that Draft into the newly created view.
  */
 using com.sytelor;
 using System;
@@ -48,7 +52,8 @@
     [SerializeField]
     private GameObject _agreed;
     /// <summary>
-    /// This view is shown when the close button is pressed; it defaults to the login view.
+    /// This view is shown when the close button is pressed; it defaults to the login view. The
+    /// caller's choice is kept when the user goes to the login view and comes back.
     /// </summary>
     public ViewName backView = ViewName.My_Login;
     // Obj - 打开服务条款
@@ -62,27 +67,87 @@
     private GameObject _close;
     // Sprite - 返回图标
     private UISprite _backSp { get { return _close.GetComponent<UISprite>(); } }
-    // 检查手机类型（已注册、未注册）
+    // 检查手机类型（已注册、未注册），去登录界面再返回时保留
     public MobilephoneCheckType phoneCheckType { get; set; }
     // 是否是注册
     private bool _isRegister = true;
     // 是否同意协议
     private bool _isAgreed = true;
     /// <summary>
-    /// Cached in Start from the agree toggle and recoloured each time the toggle is pressed.
-    /// </summary>
-    private UISprite _agressSp;
+    /// Looked up from the agree toggle on demand, because a Draft is applied before Start has run.
+    /// It is recoloured by _SetAgreed.
+    /// </summary>
+    private UISprite _agressSp { get { return _agreed.GetComponent<UISprite>(); } }
     // Item - 获取验证码事件
     private Action _getCodeEvent;
 
+    /// <summary>
+    /// What the caller and the user have put into this view, taken before the view is deleted so
+    /// that a newly created one can carry on from the same point. It holds plain values only and
+    /// no reference to the deleted view or its widgets.
+    /// </summary>
+    private class Draft
+    {
+        // 是否是注册
+        private readonly bool _register;
+        // 是否同意协议
+        private readonly bool _agreedTerms;
+        // 已输入的手机号
+        private readonly string _phoneNum;
+        // 关闭后返回的界面
+        private readonly ViewName _closeView;
+        // 检查手机类型
+        private readonly MobilephoneCheckType _checkType;
+
+        public Draft(GetVerificationCode view)
+        {
+            _register = view._isRegister;
+            _agreedTerms = view._isAgreed;
+            _phoneNum = view._phone.value;
+            _closeView = view.backView;
+            _checkType = view.phoneCheckType;
+        }
+
+        /// <summary>
+        /// Sets up a newly shown view in the same order as an ordinary caller does: the mode
+        /// first, then the single values.
+        /// </summary>
+        public void ApplyTo(GetVerificationCode view)
+        {
+            // The mode methods also set the texts, the icon and the stored action, so none of
+            // those has to be part of the draft.
+            if (_register)
+            {
+                view.Register();
+            }
+            else
+            {
+                view.Forgot();
+            }
+            view.backView = _closeView;
+            view.phoneCheckType = _checkType;
+            view._phone.value = _phoneNum;
+            view._SetAgreed(_agreedTerms);
+        }
+    }
+
     void Start()
     {
-        _agressSp = _agreed.GetComponent<UISprite>();
         UIEventListener.Get(_close).onClick += _OnClose;
         UIEventListener.Get(_getCode).onClick += _OnGetCode;
         UIEventListener.Get(_login).onClick += _OnLogin;
         UIEventListener.Get(_agreed).onClick += _OnAgreed;
         UIEventListener.Get(_openTerms).onClick += _OnOpenTerms;
+    }
+    /// <summary>
+    /// Shows this view again after it was deleted and fills it from the draft. It is static, so
+    /// the back action that calls it does not hold on to the deleted view.
+    /// </summary>
+    private static void _ShowDraft(Draft draft)
+    {
+        ViewManager.ShowVertical(ViewName.GetVerificationCode, UIManager.ScreenWidthRadio);
+        // Awake of the new view has set instance by now; its Start runs later.
+        draft.ApplyTo(instance);
     }
     public void Register()
     {
@@ -168,12 +233,15 @@
     }
     private void _OnLogin(GameObject g)
     {
+        // The draft has to be taken while this view and its input still exist.
+        Draft draft = new Draft(this);
         ViewManager.ShowVertical(ViewName.My_Login, UIManager.ScreenWidthRadio);
         ViewManager.Delete(ViewName.GetVerificationCode);
-        // This view is deleted first, and the login view then gets a back action that shows it
-        // again.
+        // This view is deleted first, and the login view then gets a back action that shows a new
+        // one with the same mode, settings and input. Each trip to the login view replaces the
+        // action, so the latest draft is the one that comes back.
         My_Login.backAction = () => {
-            ViewManager.ShowVertical(ViewName.GetVerificationCode, UIManager.ScreenWidthRadio);
+            _ShowDraft(draft);
         };
         Debug.Log("登录");
     }
@@ -192,7 +260,15 @@
     private void _OnAgreed(GameObject g)
     {
         // Flips the flag and tints the checkbox with the selected or the unselected colour.
-        _isAgreed = !_isAgreed;
+        _SetAgreed(!_isAgreed);
+    }
+    /// <summary>
+    /// Sets the flag and the checkbox colour together, so that what the user sees always matches
+    /// what Get Code checks. Used by the toggle and when a draft is applied.
+    /// </summary>
+    private void _SetAgreed(bool isAgreed)
+    {
+        _isAgreed = isAgreed;
         _agressSp.color = _isAgreed ? UIManager.Select : UIManager.A1;
     }
     private void _OnOpenTerms(GameObject g)
